A user who has never picked a theme should get the light or dark mode of their system, but today that preference is looked at only during the first initialization. If that first call has no theme provider, light mode sticks even after a provider turns up, and a system switch made while the app is open is never picked up. While no choice is stored or made, the theme should keep following the system, with subscribers notified when it flips. Layouts need a way to pass on live system changes. An explicit choice must always win, and following must never save anything.

ThemeState treats the system preference as a one-off fallback. The header says it plainly: the preference is used when nothing is stored or the JS call fails, and later calls only reapply the document theme. Once IsInitialized is true, InitializeAsync applies whatever IsDarkMode holds and returns, without looking at the provider it was given.

That matters because the provider parameter is optional and the callers differ. AuthLayout passes its MudThemeProvider, while EncounterPage calls InitializeAsync with only the JS runtime. Which of them gets there first probably depends on render timing and on which layout the page uses, so the result for a user without a stored choice rests on something neither caller controls.

Take a user with nothing stored and a dark system, with the page initializing first. Under the present lines persisted is null, isDarkMode keeps its starting value of false, and the state ends up with IsDarkMode false and IsInitialized true. When the layout then calls with a provider, the early branch applies light and returns. The user sees light mode although the system says dark, and nothing in that branch will ever correct it.

The root cause is that the class forgets where its value came from. After initialization, a light theme the user saved and a light theme that is merely the default look identical: both are IsDarkMode false. Without that distinction no later code can safely consult the system, because it might override a real choice. So the first thing I need is a remembered fact: whether the current theme follows the system. I expose it as FollowsSystem with a private setter, like the two flags beside it, since a settings screen may reasonably want to show it.

During the first initialization the flag comes from a local, hasStoredChoice, set only where persisted is not null. A stored value other than "true" still means light mode and still counts as a choice, so a user who saved light is left alone. If reading storage fails, no choice is known and the theme already falls back to the system, so treating it as following is consistent with where the value came from.

With the flag in place, the early branch can do more. It still reapplies the document theme first, exactly as it does now, and then, if the theme is following and a provider was passed, asks for the preference again. In the example above the page's call leaves FollowsSystem true, and the layout's call reads true from the system, sees that it differs from false, sets IsDarkMode to true, applies dark and raises Changed. A call without a provider behaves as it does today.

I considered leaving IsInitialized false until a provider arrives, which would also let the layout's call do the full work. But EncounterPage checks IsInitialized before taking its theme from the state, and SetDarkModeAsync uses it to decide whether to notify, so bending its meaning would leak into both. It would also read storage repeatedly and do nothing for a system that changes later.

For live changes I add a public SystemPreferenceChangedAsync that takes the new value and the JS runtime. I prefer this to subscribing to the provider from inside ThemeState: the state is registered as scoped and probably outlives any one layout, so holding on to a component's watcher would tie their lifetimes together. The layout owns the provider and can forward its notifications. Until a layout does so, the repeated check in InitializeAsync is the only part that takes effect.

That method does nothing unless FollowsSystem is true and the value differs. Since the flag starts out false, a notification that arrives before initialization is ignored as well, which is right because the stored choice has not been read yet. When the value does differ it updates memory, applies the document theme and then raises Changed, the same order the header describes for the explicit setters. It deliberately does not go through SetDarkModeAsync, because that persists the value, and a saved system value would look like a user choice on the next visit.

SetDarkModeAsync has to end following, and it must do so even when the picked value matches the current theme. Suppose the theme is light because the system is light and the user picks light. The changed expression gives false, because the state is initialized and the values are equal, so there is still no notification, as now. FollowsSystem becomes false all the same, and a later system switch to dark is ignored. If I cleared the flag only on a real change, that deliberate pick would be lost. ToggleAsync delegates to the same method, so it needs nothing of its own.

The repeated read can fail, and a later InitializeAsync call should not start throwing because of it. I catch JSException and InvalidOperationException, the pair this class already handles, and keep the current theme. The try covers only the read, so an exception thrown by a Changed subscriber is not swallowed. There is also an await between checking the flag and getting the answer, during which the user may choose. Because SystemPreferenceChangedAsync tests FollowsSystem again after the read, such a choice holds. An explicit choice made while the very first initialization is still waiting can be overwritten, as it can be today, and I leave that alone.

One effect callers can notice is that a later InitializeAsync call may now raise Changed. AuthLayout subscribes to the event and copies IsDarkMode after the call returns, so it gets the new value either way, and EncounterPage subscribes too, so it hears about the correction. It is worth checking that their handlers tolerate being invoked at that moment.

I leave out a way to return to the system after choosing. That needs the stored value to be removed or a third stored word, and such a word would read as light mode under the current rule. Tests should pin the page-then-layout sequence ending dark with one notification, a stored "false" staying light on a dark system, a same-value pick ending following, a failed repeated read keeping the theme, and a forwarded change never writing to storage.

@@ -1,9 +1,12 @@
 /*
  * Holds the app-wide dark-mode flag and mirrors it into the browser through the BlazorDarkMode JS
  * functions. InitializeAsync reads the stored choice once, falling back to MudThemeProvider's
- * system preference when nothing is stored or the JS call fails; later calls only reapply the
- * document theme. SetDarkModeAsync and ToggleAsync update memory first, persist and apply on a
- * best-effort basis, then raise Changed.
+ * system preference when nothing is stored or the JS call fails; later calls do not read storage
+ * again but reapply the document theme. SetDarkModeAsync and ToggleAsync update memory first,
+ * persist and apply on a best-effort basis, then raise Changed.
+ * Until a choice is stored or made, the theme follows the system preference: later
+ * InitializeAsync calls check it again when they are given a provider, and
+ * SystemPreferenceChangedAsync takes live changes. Following never writes to storage.
  */
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -20,27 +23,41 @@
     public bool IsDarkMode { get; private set; }
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// True while the theme follows the system preference because no stored choice was found and
+    /// none has been made since. False before initialization.
+    /// </summary>
+    public bool FollowsSystem { get; private set; }
+
     public event Action? Changed;
 
     public async Task InitializeAsync(
         IJSRuntime js,
         MudThemeProvider? mudThemeProvider = null)
     {
-        // After the first call the stored value is not read again; the document theme is only
-        // reapplied.
+        // After the first call the stored value is not read again; the document theme is
+        // reapplied. While no choice exists the system preference is checked again, so a first
+        // call without a provider does not pin light mode.
         if (IsInitialized)
         {
             await ApplyDocumentThemeAsync(js);
+
+            if (FollowsSystem && mudThemeProvider is not null)
+                await RefreshFromSystemAsync(mudThemeProvider, js);
+
             return;
         }
 
         var isDarkMode = false;
+        var hasStoredChoice = false;
 
         try
         {
             var persisted = await js.InvokeAsync<string?>("BlazorDarkMode.get");
             if (persisted is not null)
             {
+                hasStoredChoice = true;
+
                 // Any stored value other than "true" (ignoring case) means light mode.
                 isDarkMode = string.Equals(
                     persisted,
@@ -66,6 +83,7 @@
         }
 
         IsDarkMode = isDarkMode;
+        FollowsSystem = !hasStoredChoice;
         IsInitialized = true;
         await ApplyDocumentThemeAsync(js);
     }
@@ -75,6 +93,9 @@
         // The first call counts as a change even when the value is the same, so subscribers are
         // notified once the state becomes initialized.
         var changed = !IsInitialized || IsDarkMode != isDarkMode;
+
+        // An explicit choice ends following, even when it matches the theme already shown.
+        FollowsSystem = false;
 
         IsDarkMode = isDarkMode;
         IsInitialized = true;
@@ -103,6 +124,44 @@
         !IsDarkMode,
         js);
 
+    /// <summary>
+    /// Takes over a changed system preference, for example one reported by the layout's
+    /// <see cref="MudThemeProvider"/>. Ignored unless <see cref="FollowsSystem"/> is true.
+    /// </summary>
+    public async Task SystemPreferenceChangedAsync(bool isDarkMode, IJSRuntime js)
+    {
+        if (!FollowsSystem || IsDarkMode == isDarkMode)
+            return;
+
+        // Not persisted: a stored value would count as the user's own choice on the next visit.
+        IsDarkMode = isDarkMode;
+        await ApplyDocumentThemeAsync(js);
+        Changed?.Invoke();
+    }
+
+    private async Task RefreshFromSystemAsync(MudThemeProvider mudThemeProvider, IJSRuntime js)
+    {
+        bool isDarkMode;
+
+        try
+        {
+            isDarkMode = await mudThemeProvider.GetSystemDarkModeAsync();
+        }
+        catch (JSException)
+        {
+            // The current theme stays when the system preference cannot be read.
+            return;
+        }
+        catch (InvalidOperationException)
+        {
+            // The current theme stays when the system preference cannot be read.
+            return;
+        }
+
+        // Checks FollowsSystem again, so a choice made during the read above is kept.
+        await SystemPreferenceChangedAsync(isDarkMode, js);
+    }
+
     public async Task ApplyDocumentThemeAsync(IJSRuntime js)
     {
         try
